When the shared helpers that wait for a request to be sent time out, the test fails with only a true/false mismatch. The failure should say which operation code was awaited and which requests were recorded instead, so a failing test can be diagnosed without a debugger.

Sent and SentBy both wait in a bare Assert.True around RunUntil. When the wait runs out after 100 host steps, xunit can only report that it expected True and got False. The op code is a parameter, so it isn't readable from the assertion either. Test classes for rewards, mail, teams and friends call these two helpers with many different codes, some of them inline inside an Assert.Equal, so the bare mismatch costs a reader more here than it would in a single fact.

The useful facts are already at hand. Both helpers know op, SentBy also knows before, and Peer.SentOperations holds the requests. I pass a message as the second argument of Assert.True and let one small private helper describe the recorded codes, because both messages need the same list. C# evaluates arguments left to right, so the list is built after RunUntil has returned and includes whatever arrived during the wait. It is also built when the wait succeeds, which is a short join over a test's requests. An explicit if with a throw would avoid that, but it would move away from the assertion style used here for no real gain.

Take Sent(171) where the peer recorded only codes 163 and 166. Today that gives the plain True/False failure. With the change it reads "No op-171 request was recorded within 100 host steps. Requests recorded: 163, 166." For SentBy(204, ...) with one earlier op-204 request and an action that sends nothing, the message says no new op-204 request was recorded and that 1 was there before the action. That count matters, because otherwise seeing 204 in the list would look like a contradiction.

An empty record needs its own wording, since a list with nothing after the colon looks like a broken message; it also hints that the connection or the click never worked. The conditions, the 100-step limit and the returned parameters stay the same, so passing callers notice nothing. I don't think the text deserves a test of its own; forcing each timeout once by hand with an unused code is enough to check the wording.

@@ -59,7 +59,9 @@
             // Fails the test if no request with this code is recorded within 100 host steps.
             // Because it returns the latest such request, calling it twice without a new send
             // returns the same parameters.
-            Assert.True(RunUntil(() => LastSent(op) != null, 100));
+            // The message is built once the wait is over, so it lists what arrived during it too.
+            Assert.True(RunUntil(() => LastSent(op) != null, 100),
+                "No op-" + op + " request was recorded within 100 host steps. " + RecordedRequests());
             return LastSent(op).Parameters;
         }
 
@@ -71,8 +73,20 @@
             // wait ends only when a second one appears.
             int before = Peer.SentOperations.Count(o => o.OperationCode == op);
             act();
-            Assert.True(RunUntil(() => Peer.SentOperations.Count(o => o.OperationCode == op) > before, 100));
+            Assert.True(RunUntil(() => Peer.SentOperations.Count(o => o.OperationCode == op) > before, 100),
+                "No new op-" + op + " request was recorded within 100 host steps of the action ("
+                + before + " before it). " + RecordedRequests());
             return LastSent(op).Parameters;
+        }
+
+        // The codes of all requests the peer has recorded, for the failure messages of Sent and
+        // SentBy.
+        static string RecordedRequests()
+        {
+            string codes = string.Join(", ", Peer.SentOperations.Select(o => o.OperationCode.ToString()));
+            // An empty list gets its own wording: it points at the connection or the click rather
+            // than at a wrong code.
+            return codes == "" ? "No requests were recorded at all." : "Requests recorded: " + codes + ".";
         }
 
         /// <summary>
